The log level in Ativacao_config.ini only accepts a number. If someone writes the level by name, for example "LOG = DEBUG", the value does not parse. The whole file is then deleted and rewritten with defaults, and logging is silently turned off.

The level should also accept the names NENHUM, ERRO, DEBUG and INFO, case-insensitively, with INFORMACAO/INFORMAÇÃO and ERROS as aliases. Numbers keep working as today. The generated file should say that names are accepted.

getConfig takes the text from the first '=' up to the next line break and passes it to Int32.TryParse. A number becomes logLevel. Any other value sends control to the else branch, which deletes Ativacao_config.ini. The code then falls through to WriteAllLines with the default contents and sets logLevel to -1. The default file's own help lines describe the levels with words: "log de Erros", "log de Debug", "log de Informação". So writing the level by name is a natural mistake. Today it costs the user both the setting and the file, and logging stops without any sign.

The fix is to keep TryParse as the first attempt, exactly as it is, and fall back to a name lookup only when it fails. I keep the numeric path untouched on the untrimmed substring on purpose. Trimming first would widen what TryParse accepts, for example values with Unicode whitespace that fail today, and I do not want numeric behaviour to move at all. The lookup gets its own small private static helper. It trims the value, upper-cases it with ToUpperInvariant and maps it in a switch. It reports success through a bool with an out parameter, the same shape as TryParse, so the condition reads as one "either a number or a name" test. I considered accepting any prefix such as "DEB", but exact names with a few aliases are easier to document and harder to misread.

The mapping follows the constants that escreveLinha already uses: NENHUM gives -1, ERRO/ERROS gives 0, DEBUG gives 1, INFO/INFORMACAO/INFORMAÇÃO gives 2. Unknown names still take the old path: the file is deleted, defaults are written and -1 is used. I update the comment above the parse to say so. The trailing \r left by WriteAllLines is handled by Trim in the helper, just as TryParse tolerates it for numbers. The default file gains one help line naming the accepted words. That line has no '=', so it cannot shift the value that getConfig reads, and old config files keep working unchanged. The header comment says getConfig "takes the integer" and falls back when the value "does not parse", so I reword it to cover names.

Take "LOG = DEBUG\r\n..." as an example. Today TryParse(" DEBUG\r") fails, the file is replaced, and logDebug calls from callers like SAT_Utils write nothing. After the change, TryParse still fails, the helper sees "DEBUG", and logLevel becomes 1, so errors and debug lines are written but info is not. "LOG = 2" gives 2 before and after. "LOG = verbose" still rewrites the file and gives -1.

A test should write a config with "LOG = info" and check that new Logger("Teste").logInfo appends a line to the day's log. It should also check that "LOG = Informação" behaves the same. Finally, it should check that "LOG = xyz" still regenerates the default file, now including the new help line.

@@ -1,8 +1,9 @@
 /*
  * Writes level-tagged, timestamped lines to a log file named after the current date, keeping only
  * lines at or below a threshold that each instance reads once from Ativacao_config.ini. The
- * constructor calls getConfig, which takes the integer after the file's first '='. When the file
- * is missing or that value does not parse, getConfig writes a default file and uses -1. Each
+ * constructor calls getConfig, which takes the integer, or a level name such as DEBUG, after the
+ * file's first '='. When the file is missing or that value is neither, getConfig writes a default
+ * file and uses -1. Each
  * logInfo, logDebug or logError call goes through log, which opens the day's file for append, lets
  * escreveLinha apply the threshold and write, then closes the file.
  */
@@ -81,9 +82,10 @@
                 // Reads from the first '=' to the next line break, or to the end of the file, and
                 // TryParse tolerates the spaces and the \r that WriteAllLines leaves.
                 int posBreak = (conf + "\n").Substring(posEq + 1).IndexOf("\n");
-                // When parsing fails, the file is deleted and control falls through to write the
-                // defaults again.
-                if (Int32.TryParse(conf.Substring(posEq + 1, posBreak), out cfg))
+                // When the value is neither a number nor a known level name, the file is deleted
+                // and control falls through to write the defaults again.
+                string valor = conf.Substring(posEq + 1, posBreak);
+                if (Int32.TryParse(valor, out cfg) || nivelPorNome(valor, out cfg))
                 {
                     this.logLevel = cfg;
                     return;
@@ -102,11 +104,37 @@
                                             "-1\t não gera log",
                                             "0\t log de Erros",
                                             "1\t log de Debug",
-                                            "2\t log de Informação"};
+                                            "2\t log de Informação",
+                                            "Também aceita os nomes NENHUM, ERRO, DEBUG ou INFO"};
             System.IO.File.WriteAllLines("Ativacao_config.ini", lines);
             this.logLevel = -1;
         }//end getConfig
 
+        private static bool nivelPorNome(String valor, out int nivel)
+        {
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "NENHUM":
+                    nivel = -1;
+                    return true;
+                case "ERRO":
+                case "ERROS":
+                    nivel = 0;
+                    return true;
+                case "DEBUG":
+                    nivel = 1;
+                    return true;
+                case "INFO":
+                case "INFORMACAO":
+                case "INFORMAÇÃO":
+                    nivel = 2;
+                    return true;
+                default:
+                    nivel = -1;
+                    return false;
+            }
+        }//end nivelPorNome
+
 
     }
 }
